The grouping tree in the browser control shows how rows are grouped but not how many rows each group holds. To find out, a user has to select node after node and look at the grid, which is slow on large projects.

Please add an option, off by default, that shows the row count after each caption in the grouping tree, with a parent counting everything beneath it. Counts must stay right when elements are added or removed through the control, and switching the option off must restore plain captions. Trees built from the elements dictionary or by a tree controller keep their captions.

The grouping build already has the information I need. For every row it ends with `_treeRows[node].Add(row)`, so each deepest node owns a list of its source rows. That list never becomes text there: after the loop the method only resumes drawing, expands and selects the root, and resets the sort. The count exists in memory, and the user has no way to read it off the tree.

I want the number in the caption itself, as in "Walls (2)", because that is where the eye already is. A tooltip or a separate label would still mean visiting nodes one at a time, which is the very thing that is tedious now. It has to be opt-in, though. Other parts of the program may read a node's text, and that still has to be checked before a host turns the option on. With it off, the refresh returns at once and no caption is touched.

Since rows are kept only under the deepest node they reach, a count taken from `_treeRows` alone would give nothing for parents. So I compute it recursively: a node's own live rows plus the totals its children return. One walk from the roots fills every caption, and the same return value serves the parent above. Counting while the rows are being distributed would also work for a fresh build, but it would need separate bookkeeping for additions and removals, so a single recount is simpler and harder to get wrong.

Take three rows grouped by Level and Category: two with Level 1 and Walls, one with Level 2 and Doors. Today the nodes read "1", "Walls", "2" and "Doors". With the option on they read "1 (2)", "Walls (2)", "2 (1)" and "Doors (1)", and a root captioned "Project" becomes "Project (3)". With the option off they read exactly as they do today.

Removal needs care. `RemoveElementsFromDataTableTreeView` calls `_dataTable.Rows.Remove(row)` and then `AcceptChanges()`, and neither call takes the row out of the lists in `_treeRows`. A plain `Count` on those lists would therefore go on reporting removed rows. I count only rows whose `RowState` is neither `Deleted` nor `Detached`, and I refresh right after `AcceptChanges()`. If both Level 1 rows above are removed, "1 (2)" becomes "1 (0)" and the root becomes "Project (1)". The emptied node stays in the tree, because removal does not delete nodes today, and changing that is a separate question. A zero there is honest, and arguably more useful than the bare caption.

The second hazard is repeated refreshing. `AddNewDataRowentryToTreeView` reuses nodes that are already there, so appending a count to the current text would soon produce "Walls (2) (3)". Stripping a trailing number in brackets is no answer either, since a real group value can end that way. I keep the plain caption of each node in a dictionary the first time the node is counted, and always build the text from that. A type called "Door (2)" holding five rows then shows "Door (2) (5)", and goes back to "Door (2)" when the option is switched off.

That dictionary is keyed by `TreeNode`, just as `_treeRows` is, so it has the same lifetime problem the existing comment describes: entries for nodes that no longer exist. I clear it at the same point where the grouping build clears `_treeRows` and the nodes. I also clear it once the plain captions have been restored, so a later switch back on starts from the texts present at that time. This also gives the early exit its condition: option off and nothing stored means there is nothing to do.

I limit the feature to the grouping tree. When `treeViewController` is set, or `ElementsDictionary` is filled, the nodes come from other builders, and I should not assume that `_treeRows` describes them. Showing a wrong zero there would be worse than showing nothing, so the refresh leaves those trees alone. The flag is still remembered, and takes effect the next time the grouping tree is built.

Timing within the build matters a little. I refresh before `EndUpdate()` in both the full build and the additive one, so the counts are drawn together with the nodes. In the full build this also comes before the root is selected, so anything reacting to the selection already sees the final caption. The cost is one pass over nodes and stored rows, which is small beside the build itself. The counts describe the source rows of a group, not what a cell filter leaves in the grid; rows deleted from the table by some other route are reflected only at the next refresh.

A test should build the three-row example and check captions with the option off, then on, then off again, expecting the first and last to be identical. It should call the additive method twice with no new rows and expect unchanged captions, then add a third Walls row and expect "Walls (3)". Removing rows should lower every ancestor's number. Finally, a group value that itself ends in a bracketed number should survive the round trip, and a tree built from a filled dictionary should keep its texts when the option is set.

@@ -30,6 +30,81 @@
 {
     public partial class BidBrowserModify2 : UserControl
     {
+        bool _showRowCountsInTree = false;
+        // Captions without counts, so that repeated updates never append a count to a count.
+        readonly Dictionary<TreeNode, string> _plainNodeCaptions = new Dictionary<TreeNode, string>();
+        /// <summary>
+        /// Показывать количество строк в подписях узлов дерева группировки
+        /// </summary>
+        public bool ShowRowCountsInTree
+        {
+            get { return _showRowCountsInTree; }
+            set
+            {
+                if (_showRowCountsInTree != value)
+                {
+                    _showRowCountsInTree = value;
+                    UpdateNodeCaptions();
+                }
+            }
+        }
+        /// <summary>
+        /// Обновить подписи узлов дерева группировки
+        /// </summary>
+        void UpdateNodeCaptions()
+        {
+            // With the option off and no stored captions, every node already has its plain text.
+            if (!_showRowCountsInTree && _plainNodeCaptions.Count == 0)
+            {
+                return;
+            }
+            // Trees built by the controller or from ElementsDictionary keep their own captions.
+            if (treeViewController != null ||
+                (ElementsDictionary != null && ElementsDictionary.Count > 0))
+            {
+                return;
+            }
+            treeView.BeginUpdate();
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                UpdateNodeCaption(node);
+            }
+            treeView.EndUpdate();
+            if (!_showRowCountsInTree)
+            {
+                _plainNodeCaptions.Clear();
+            }
+        }
+        /// <summary>
+        /// Обновить подпись узла и его подузлов, вернуть количество строк в них
+        /// </summary>
+        int UpdateNodeCaption(TreeNode node)
+        {
+            int count = 0;
+            if (_treeRows.ContainsKey(node))
+            {
+                foreach (DataRow row in _treeRows[node])
+                {
+                    // Removed rows may still be listed in _treeRows, so they are not counted.
+                    if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    {
+                        count++;
+                    }
+                }
+            }
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                count += UpdateNodeCaption(subNode);
+            }
+            if (!_plainNodeCaptions.ContainsKey(node))
+            {
+                _plainNodeCaptions.Add(node, node.Text);
+            }
+            string caption = _plainNodeCaptions[node];
+            node.Text = _showRowCountsInTree ? string.Format("{0} ({1})", caption, count) : caption;
+            return count;
+        }
+
         /// <summary>
         /// Обновить данные -> к выводу данные в TreeView.
         /// </summary>
@@ -48,6 +123,8 @@
                     // _treeRows is keyed by TreeNode objects, so it is cleared together with the
                     // nodes; otherwise it would keep entries for nodes that no longer exist.
                     this._treeRows.Clear();
+                    // The stored captions are keyed by the same nodes.
+                    _plainNodeCaptions.Clear();
                     treeView.Nodes.Clear();
 
                     // Repainting is suspended until EndUpdate below, so adding many nodes does not
@@ -150,6 +227,7 @@
 
                         _treeRows[node].Add(row);
                     }
+                    UpdateNodeCaptions();
                     // Drawing resumes, then the root is expanded and selected. Setting
                     // SelectedNode raises the tree's AfterSelect event.
                     treeView.EndUpdate();
@@ -340,6 +418,7 @@
                     }
                     // Commits the removals so the table has no pending deletions.
                     _dataTable.AcceptChanges();
+                    UpdateNodeCaptions();
                 }
 
                 try
@@ -450,6 +529,7 @@
                     _treeRows[node].Add(rowCur);
                 }
             }
+            UpdateNodeCaptions();
             treeView.EndUpdate();
         }
         #endregion
